In the tall symbol lock nudge, the rules that decide how a reel moves are hard to follow. The choice of direction is buried in nested branches with a flag and three separate calls that build the fake reel. The MULTIWILD test is spelled out in several places, and so is the conversion from reel number to dictionary key. Please tidy this so each rule is stated once and the direction choice can be read on its own. The nudge must behave exactly as it does today: same directions, step counts, grouping, order and callback timing.

The loop in playAnimation does two jobs at once. It works out which way a reel should nudge, and it builds the fake reel for that direction. Because the two are interleaved, buildFakeReel is called from three places with 1, -1 and 0, and the hasUniloc flag exists only so that the code after the inner loop knows whether one of the first two calls has already happened. To check that every reel gets exactly one fake reel, I have to trace the flag and both breaks.

The condition guarding those calls is also more roundabout than the rule it expresses. It asks whether the front and back identifiers differ, or whether the front one is not MULTIWILD, and then asks about the front one again inside. The comparison between the two entries only matters when the front is MULTIWILD, and in that case a difference simply means the back is not MULTIWILD. So the rule is really two ordered questions: if the front entry is not MULTIWILD the answer is 1, and otherwise, if the back entry is not MULTIWILD, the answer is -1.

The same identifier test against OddsData.SYMBOLS.MULTIWILD, with its cast, turns up again in both counting loops of buildFakeReel. The direction and the step count only make sense together if they agree on what counts as a MULTIWILD entry. Today that agreement rests on several hand-written copies of the expression, so a later change to one of them could quietly leave the others behind.

The reel key has the same problem. The grouping code writes reelNumber minus 1 three times, once for the lookup, once for the indexer and once for the insert, and buildFakeReel writes it a fourth time when it stores the fake reel. The comment there says the key matches the one in reelsDict, which is only true while all the copies keep the same arithmetic.

My approach is to give each of these rules one small private static method: getReelIndex for the key, isMultiwild for the symbol test and getNudgeDirection for the pairing walk. With the direction available as a return value, the outer loop shrinks to a single buildFakeReel call per reel. The flag disappears because returning from the method replaces both the breaks and the bookkeeping after them.

I considered working out the direction and the step count together, since both look for non-MULTIWILD entries. I am leaving them apart because they scan differently: the direction compares mirrored pairs and never looks at the middle of an odd count, while the count runs from one end until it meets the first non-MULTIWILD entry. Merging them would make it easy to shift a result by accident. The two counting loops therefore keep their shape and only borrow the shared test.

Take a reel of [A, W, W], with W standing for MULTIWILD. Today the first pair is A and W, the identifiers differ, the front is not MULTIWILD, so buildFakeReel gets 1 and hasUniloc becomes true. In the new form getNudgeDirection sees a front entry that is not MULTIWILD and returns 1. The count loop then runs down from index 2 and stops at index 0, giving one step before and after.

For [W, W, A] the first pair is W and A. The current condition holds because the identifiers differ, and the inner branch falls to the else with -1. The new method passes the front check, fails the back check and returns -1. Counting from the front stops at index 2, so the step count is 3 minus 2, which is 1 in both versions.

The cases that end in 0 deserve care. A single entry gives a pair count of 0, so the loop body never runs and the result is 0 even when that entry is not MULTIWILD. [W, A, W] also yields 0, because its only pair is W and W and the middle entry is skipped. That may look odd, but it is how the nudge behaves now and I am not changing it. The explanation of the pairing moves along with the code, reworded because the method returns a value where the old loop broke out.

Grouping becomes a TryGetValue that creates and registers a list only when the key is new, followed by one Add that both cases share. Entries still go into their reel's list in the order they arrive, and a reel still gets its key when its first entry is seen. I declare the out variable on its own line, which works with older C# compilers too, as I have not checked which language version the project uses.

Both dictionary walks that took keys and then looked up each value can go over the values directly. A dictionary's Keys and Values collections enumerate in the same order, so the fake reels are built and tweened in the order they are now. The loop over reelsDict is still safe with buildFakeReel in its body, since the store I can point to there goes into fakeReelsDict, a different dictionary. Nothing public changes: playAnimation keeps its signature, and the new methods are private.

A test should pin the direction and step count for a handful of short reels: [A, W, W] as 1 with one step, [A, A, W] as 1 with two, [W, W, A] as -1 with one, [W, A, A] as -1 with two, and [W, W], [W, A, W] and a lone A as 0. It should also feed entries from two reels interleaved and confirm that each reel ends up with one fake reel holding its own symbols in the order given. The helpers are private, so such a test would probably have to go through playAnimation and observe where the fake reels end up.

@@ -39,35 +39,8 @@
       
       breakSymbolsIntoReels(symbolsList);
 
-      foreach (int reelNumber in reelsDict.Keys) {
-        List<TallSymbolLockSideExperienceSymbolData> reelSymbolList = reelsDict[reelNumber];
-        bool hasUniloc = false;
-        // Pairs each entry with its mirror from the other end and stops at the first pair that is
-        // not MULTIWILD on both sides. A non-MULTIWILD front entry gives direction 1, otherwise
-        // -1: with W as MULTIWILD, [A, W, W] gives 1 and [W, W, A] gives -1. If every pair is
-        // MULTIWILD, or the reel has one entry, the loop never breaks and the direction is 0. The
-        // middle entry of an odd count is never compared.
-        for (int i = 0; i < reelSymbolList.Count / 2; i++) {
-          var firstMatched = reelSymbolList[i];
-          var otherS = reelSymbolList[reelSymbolList.Count - i - 1];
-
-          if (firstMatched.origSymbolIdentifier != otherS.origSymbolIdentifier ||
-              firstMatched.origSymbolIdentifier != (int) OddsData.SYMBOLS.MULTIWILD) {
-
-            if (firstMatched.origSymbolIdentifier != (int) OddsData.SYMBOLS.MULTIWILD) {
-              buildFakeReel(reelSymbolList, 1);
-              hasUniloc = true;
-              break;  
-            } else {
-              buildFakeReel(reelSymbolList, -1);
-              hasUniloc = true;
-              break;
-            }
-          }
-        }
-        if (!hasUniloc) {
-          buildFakeReel(reelSymbolList, 0);
-        }
+      foreach (List<TallSymbolLockSideExperienceSymbolData> reelSymbolList in reelsDict.Values) {
+        buildFakeReel(reelSymbolList, getNudgeDirection(reelSymbolList));
       }
       
       // onComplete fires after all tweens have been started and the fixed delay has passed, not
@@ -79,16 +52,41 @@
     
     private void breakSymbolsIntoReels(List<TallSymbolLockSideExperienceSymbolData> symbolsList) {
       foreach (TallSymbolLockSideExperienceSymbolData tallSymbolLockSideExperienceSymbolData in symbolsList) {
-        // Reel numbers are treated as 1-based and keys as 0-based; for example, reelNumber 3 is
-        // stored under key 2.
-        if (reelsDict.ContainsKey(tallSymbolLockSideExperienceSymbolData.reel.reelNumber - 1)) {
-          reelsDict[tallSymbolLockSideExperienceSymbolData.reel.reelNumber - 1].Add(tallSymbolLockSideExperienceSymbolData);
-        } else {
-          List<TallSymbolLockSideExperienceSymbolData> list = new List<TallSymbolLockSideExperienceSymbolData>();
-          list.Add(tallSymbolLockSideExperienceSymbolData);
-          reelsDict.Add(tallSymbolLockSideExperienceSymbolData.reel.reelNumber - 1, list);
+        int reelIndex = getReelIndex(tallSymbolLockSideExperienceSymbolData);
+        List<TallSymbolLockSideExperienceSymbolData> list;
+        if (!reelsDict.TryGetValue(reelIndex, out list)) {
+          list = new List<TallSymbolLockSideExperienceSymbolData>();
+          reelsDict.Add(reelIndex, list);
+        }
+        list.Add(tallSymbolLockSideExperienceSymbolData);
+      }
+    }
+
+    // Reel numbers are treated as 1-based and keys as 0-based; for example, reelNumber 3 is
+    // stored under key 2.
+    private static int getReelIndex(TallSymbolLockSideExperienceSymbolData symbolData) {
+      return symbolData.reel.reelNumber - 1;
+    }
+
+    private static bool isMultiwild(TallSymbolLockSideExperienceSymbolData symbolData) {
+      return symbolData.origSymbolIdentifier == (int) OddsData.SYMBOLS.MULTIWILD;
+    }
+
+    // Pairs each entry with its mirror from the other end and stops at the first pair that is
+    // not MULTIWILD on both sides. A non-MULTIWILD front entry gives direction 1, otherwise
+    // -1: with W as MULTIWILD, [A, W, W] gives 1 and [W, W, A] gives -1. If every pair is
+    // MULTIWILD, or the reel has one entry, the direction is 0. The middle entry of an odd
+    // count is never compared.
+    private static int getNudgeDirection(List<TallSymbolLockSideExperienceSymbolData> reelSymbolList) {
+      for (int i = 0; i < reelSymbolList.Count / 2; i++) {
+        if (!isMultiwild(reelSymbolList[i])) {
+          return 1;
+        }
+        if (!isMultiwild(reelSymbolList[reelSymbolList.Count - i - 1])) {
+          return -1;
         }
       }
+      return 0;
     }
 
     void Awake() {
@@ -106,7 +104,7 @@
       if (direction == 1) {
         anchorPos = symbolList[symbolList.Count - 1].symbol.gameObject.transform.position;
         for (int i = symbolList.Count - 1; i >= 0; i--) {
-          if (symbolList[i].origSymbolIdentifier != (int)OddsData.SYMBOLS.MULTIWILD) {
+          if (!isMultiwild(symbolList[i])) {
             numOfAddedSymbols = i + 1;
             break;
           }
@@ -114,7 +112,7 @@
       } else if (direction == -1) {
         anchorPos = symbolList[0].symbol.gameObject.transform.position;
         for (int i = 0; i < symbolList.Count; i++) {
-          if (symbolList[i].origSymbolIdentifier != (int)OddsData.SYMBOLS.MULTIWILD) {
+          if (!isMultiwild(symbolList[i])) {
             numOfAddedSymbols = symbolList.Count - i;
             break;
           }
@@ -151,12 +149,11 @@
         currentReel.originalSymbolsList.Add(symbol.symbol);
       }
       // Uses the first entry's reel for the key, which matches the reelsDict key of this group.
-      fakeReelsDict.Add(symbolList[0].reel.reelNumber - 1, currentReel);
+      fakeReelsDict.Add(getReelIndex(symbolList[0]), currentReel);
     }
     
     private IEnumerator reelPostionAnimation(Action onComplete) {
-      foreach (int reel in fakeReelsDict.Keys) {
-        NudgingWildsFakeReel fakeReel = fakeReelsDict[reel];
+      foreach (NudgingWildsFakeReel fakeReel in fakeReelsDict.Values) {
         // The y offset is numOfAddedSymbols × direction × yDistanceBetweenSymbols. For example, 2
         // symbols with direction -1 and spacing 1.5 give -3, and direction 0 gives no movement.
         Vector3 target = fakeReel.fakeReel.transform.position + new Vector3(0, fakeReel.numOfAddedSymbols * fakeReel.direction * fakeReel.yDistanceBetweenSymbols, 0);
